Two passengers can compare equal even though their lists hold different entries. When a list contains repeated items, equality only notices that the totals agree and that every item turns up somewhere on the other side, so a passenger with alert codes X, X, Y equals one with X, Y, Y. Anything relying on equality to spot a changed passenger misses that difference. Passengers should be equal only when each list holds the same items the same number of times. Order should still not matter, and a null list should still differ from an empty one. Pairs that differ only in repeats will now be unequal.

The weakness sits in the list part of the typed Equals. For each of the seven lists it compares the counts, then asks whether every item of this instance's list is contained in the other's, and then asks the same question the other way round. Each of those three tests is sound on its own, but together they still do not establish that the two lists have the same contents.

What gets lost is how often a value occurs. List.Contains answers whether an item is present at all, and it gives the same answer however many times it is asked. Two identical entries on one side are therefore both satisfied by a single entry on the other. Running the check in both directions shows that the two sides have the same distinct values, and the count shows that the totals agree, but nothing ties a particular value to its number of occurrences.

Take AlertCodes holding X, X, Y on one passenger and X, Y, Y on the other, with everything else the same. The counts are 3 and 3. Going forward, X, X and Y are all contained in the second list; going back, X, Y and Y are all contained in the first. Every condition is true and the passengers are reported equal, although one has a repeated X and the other a repeated Y.

The comment in the method body already recognises half of this. It explains that counts are needed because X alone would otherwise match X, X, X. That reasoning is right for lists of different length, but it stops there: once the lengths agree and there are at least two distinct values with a repeat, the same confusion comes back. The smallest case needs three items, since two-item lists with equal counts and the same distinct values cannot differ.

What I want is a one-to-one pairing: each item on one side uses up one equal item on the other. I do this in a private generic helper, HaveSameItems, which copies the right-hand list and removes one equal item from the copy for each item on the left. If a removal finds nothing, the lists differ. If the copy is empty at the end, every item has found its own partner.

With the same example, the copy starts as X, Y, Y. The first X removes the X and leaves Y, Y. The second X finds nothing to remove, so the helper returns false and the passengers are unequal. For X, Y against Y, X the copy starts as Y, X; removing X leaves Y, removing Y leaves nothing, and the answer is true. Reordered lists therefore go on matching as they do today.

SequenceEqual would be shorter, but it makes order significant, and the present containment checks deliberately do not care about order. Passengers that compare equal today because the same entries arrive in another sequence would suddenly differ. That is a different rule from the one the code expresses, so I rule it out.

Counting occurrences in a dictionary keyed by item is the other obvious route, and it would scale better. It would depend on every element type having a GetHashCode that agrees with its Equals, though, whereas the present code relies on Equals alone. I would have to check that for seven types, and a null entry could not serve as a key. List.Remove uses the same default equality as List.Contains, so staying with it means individual items are judged exactly as they are now.

Removing the first equal item is a safe choice as long as element equality is transitive, because then it does not matter which of several equal partners is used up. The element types probably follow the usual value-equality pattern, so I am comfortable relying on that. It also means one pass is enough: with symmetric equality, a complete pairing from left to right is a complete pairing from right to left, and the seven reverse checks have nothing left to add.

Null needs some care, because the lists can be assigned null. The count comparison uses the null-conditional operator, so a null list against an empty one compares null with 0 and fails before any pairing happens. Two null lists pass the counts, and the present code then substitutes empty lists and finds them equal. The helper keeps both outcomes: if either argument is null it returns true only when both are. A null entry inside a list is also fine, since Remove accepts it just as Contains does.

I leave the count comparisons where they are instead of folding them into the helper. They are cheap, and placed ahead of the pairing they reject any pair of passengers with differently sized lists before a copy is made. The helper still checks that its copy ends up empty, so it gives a correct answer without depending on its caller having compared sizes first.

The cost moves in a good direction for the usual case. Lists in the same order find each partner at the front of the copy, so ten items take ten element comparisons. The worst case is a search that runs to the end of a shrinking copy, ten plus nine and so on down to one, which is 55, against the 100 per direction the summary gives now. The price is one temporary list per pair of lists, which seems acceptable for lists of this kind.

Hashing needs no change. The lists feed only their counts into GetHashCode, and passengers that are equal under the stricter rule still have equal counts, so they still hash alike. Passengers that differ only in repeats share a hash code, which is allowed; a set or dictionary will now keep them as separate entries, and that is a consequence callers can notice. The comments describing containment in both directions become false and have to describe the pairing instead. The System.Linq import goes too, because All was what needed it; a using directive is local to its file, so other files in the namespace are unaffected.

A test should pin the repeated case first: X, X, Y against X, Y, Y must be unequal in both call directions and through the operators. Beside it I would keep X, X, Y against Y, X, X as equal with matching hash codes, null against empty as unequal, and null against null as equal. Running the repeated case once for each of the seven lists is worthwhile, since each has its own line in the condition and a slip such as comparing a list with itself would otherwise go unnoticed.

@@ -1,13 +1,12 @@
 /*
  * Gathers one passenger's record, with names, identifiers, flags, a Locator, a Vcr and seven lists
  * of related entries, and gives it value equality. The operators and Equals(object) route to the
- * typed Equals. That method checks the single-value fields, then the list counts, then that each
- * list's items are contained in the other instance's list in both directions. GetHashCode hashes
- * the single-value fields and only the list counts.
+ * typed Equals. That method checks the single-value fields, then the list counts, then that the
+ * items of each pair of lists can be matched one to one, in any order. GetHashCode hashes the
+ * single-value fields and only the list counts.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Passenger
 {
@@ -78,10 +77,10 @@
         }
 
         /// <summary>
-        /// Containment below uses List.Contains, which walks the list with each element type's
-        /// default equality, so FreeText items compare with FreeText.Equals and ignore line order.
-        /// Each pass costs up to n times m element comparisons, so two 10-item lists take up to 100
-        /// per direction.
+        /// Two lists match when they hold the same items the same number of times, in any order.
+        /// Items compare with each element type's default equality, so FreeText items compare with
+        /// FreeText.Equals and ignore line order. Lists of n items in the same order take n element
+        /// comparisons. The worst case is n times (n + 1) / 2, so two 10-item lists take up to 55.
         /// </summary>
         public bool Equals(Passenger other)
         {
@@ -100,10 +99,11 @@
             // Single-value fields, including Locator and Vcr, come first, and && stops at the
             // first mismatch, so the scans only run when all else agrees. Strings compare
             // ordinally. bool? fields match only when both are null or both hold the same value,
-            // so null does not equal false. Equal counts are needed alongside the two-way
-            // containment: without them, [a] would match [a, a, a], since each side's items all
-            // appear in the other. Containment runs both ways, so neither list may hold an item
-            // the other lacks.
+            // so null does not equal false. The list counts come before any pairing because they
+            // are cheap and rule out lists of different length. Equal counts are not enough, even
+            // when each side's items all appear in the other: [a, a, b] and [a, b, b] pass both
+            // tests. Each item therefore has to be paired with an equal item of its own in the
+            // other list.
             return Locator == other.Locator && BagPoolId == other.BagPoolId && LastName == other.LastName
                    && McpLocator == other.McpLocator && GroupCode == other.GroupCode && Id == other.Id
                    && HasInfant == other.HasInfant && FirstName == other.FirstName && Vcr == other.Vcr
@@ -115,28 +115,13 @@
                    && PassengerItinerary?.Count == other.PassengerItinerary?.Count
                    && BaggageRoutes?.Count == other.BaggageRoutes?.Count && FreeText?.Count == other.FreeText?.Count
                    && PassengerEdits?.Count == other.PassengerEdits?.Count
-                   && (TimaticInfo ?? new List<TimaticInfo>()).All((other.TimaticInfo ??
-                                                                    new List<TimaticInfo>()).Contains)
-                   && (RequiredInfoSummary ?? new List<RequiredInfoSummary>()).All((other.RequiredInfoSummary ??
-                       new List<RequiredInfoSummary>()).Contains)
-                   && (AlertCodes ?? new List<AlertCode>()).All((other.AlertCodes ??
-                                                                 new List<AlertCode>()).Contains)
-                   && (PassengerItinerary ?? new List<PassengerItinerary>()).All((other.PassengerItinerary ??
-                       new List<PassengerItinerary>())
-                       .Contains)
-                   && (BaggageRoutes ?? new List<BaggageRoute>()).All((other.BaggageRoutes ??
-                       new List<BaggageRoute>())
-                       .Contains)
-                   && (FreeText ?? new List<FreeText>()).All((other.FreeText ?? new List<FreeText>()).Contains)
-                   && (PassengerEdits ?? new List<PassengerEdit>()).All((other.PassengerEdits ??
-                                                                         new List<PassengerEdit>()).Contains)
-                   && (other.TimaticInfo ?? new List<TimaticInfo>()).All((TimaticInfo ?? new List<TimaticInfo>()).Contains)
-                   && (other.RequiredInfoSummary ?? new List<RequiredInfoSummary>()).All((RequiredInfoSummary ?? new List<RequiredInfoSummary>()).Contains)
-                   && (other.AlertCodes ?? new List<AlertCode>()).All((AlertCodes ?? new List<AlertCode>()).Contains)
-                   && (other.PassengerItinerary ?? new List<PassengerItinerary>()).All((PassengerItinerary ?? new List<PassengerItinerary>()).Contains)
-                   && (other.BaggageRoutes ?? new List<BaggageRoute>()).All((BaggageRoutes ?? new List<BaggageRoute>()).Contains)
-                   && (other.FreeText ?? new List<FreeText>()).All((FreeText ?? new List<FreeText>()).Contains)
-                   && (other.PassengerEdits ?? new List<PassengerEdit>()).All((PassengerEdits ?? new List<PassengerEdit>()).Contains);
+                   && HaveSameItems(TimaticInfo, other.TimaticInfo)
+                   && HaveSameItems(RequiredInfoSummary, other.RequiredInfoSummary)
+                   && HaveSameItems(AlertCodes, other.AlertCodes)
+                   && HaveSameItems(PassengerItinerary, other.PassengerItinerary)
+                   && HaveSameItems(BaggageRoutes, other.BaggageRoutes)
+                   && HaveSameItems(FreeText, other.FreeText)
+                   && HaveSameItems(PassengerEdits, other.PassengerEdits);
         }
 
         public override bool Equals(object obj)
@@ -157,5 +142,34 @@
                     (RequiredInfoSummary?.Count, AlertCodes?.Count, PassengerItinerary?.Count, BaggageRoutes?.Count, FreeText?.Count,
                      PassengerEdits?.Count))).GetHashCode();
         }
+
+        /// <summary>
+        /// Pairs each item of one list with an equal item of the other, ignoring order. An item can
+        /// be paired only once, so a value has to occur the same number of times on both sides. Two
+        /// null lists match, and a null list matches nothing else, not even an empty list.
+        /// </summary>
+        private static bool HaveSameItems<T>(List<T> left, List<T> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            // The pairing works on a copy, so neither passenger's list is changed.
+            var unmatched = new List<T>(right);
+
+            foreach (var item in left)
+            {
+                // List.Remove takes out only the first equal item and returns false when there is
+                // none left. It needs only the element type's Equals, not its GetHashCode.
+                if (!unmatched.Remove(item))
+                {
+                    return false;
+                }
+            }
+
+            // Anything still here has no partner in the left list.
+            return unmatched.Count == 0;
+        }
     }
 }
